Players can see how long they wait for the next life, but nothing tells them how long it takes until all their lives are back. That figure is worked out only at the moment the notification is scheduled, so no screen can show it. We want a running countdown to full lives, available as a number of seconds and as ready-to-show text, next to the existing one. It should read well when the wait lasts hours, show the usual maximum label once lives are full, and agree with the next-life countdown. The existing countdown text and notification timing must not change.

The class keeps one formatted text, m_TimeToDisplay, and exposes it through TimeToDisplay. That text covers only the wait for the next life. The wait for full lives does exist as a number, but it is a local variable called timeToFull inside the static notification code, and it is gone as soon as the notification is scheduled. The life widget reads TimeToDisplay and CurrentLives for its two labels, so a screen that wants the longer wait has nothing to read today.

The arithmetic itself is already sound. The notification takes the missing lives times LifeEveryXSeconds and subtracts the seconds since TimeSinceLastLife. With a cap of 20, 17 lives, an interval of 100 and 50 seconds elapsed, that gives 3 × 100 − 50, which is 250. I want the on-screen figure to follow the same rule, so the rule moves into one private static method, GetSecondsToFull, which takes the lives held and the seconds already spent.

The obvious shortcut is to let the screen figure repeat the notification's calculation in full, clock included. I decide against that. The next-life text comes from m_TimeToNewLife, which is set on each Initialize and then ticked every second, while the notification reads the wall clock. Two countdowns side by side, one driven by ticks and one by the clock, could change at different moments or sit a second apart. A player would notice that at once.

So SecondsToFull derives the elapsed part from the ticking timer: LifeEveryXSeconds minus m_TimeToNewLife. Put into the shared rule, this amounts to the remaining seconds of the current interval plus one whole interval for every further missing life. When exactly one life is missing, the result is m_TimeToNewLife itself, so both countdowns hold the same number for the last life.

Take the 17-life case with 50 seconds left on the timer. Today TimeToDisplay gives 0:50, and the 250 seconds to full can be had only through the notification path. With the new members, SecondsToFull gives 3 × 100 − (100 − 50), again 250, and TimeToFullDisplay gives 4:10. TimeToDisplay still gives 0:50, because its minutes and seconds are split exactly as before.

The moment a life arrives deserves a check. With three lives missing and the timer at 0, the formula gives 3 × 100 − 100, or 200. Once a life is credited and the timer stands at 99, two lives are missing and the result is 2 × 100 − 1, or 199. The figure therefore moves down by one second across the boundary, with no jump of a whole interval. This relies on the life and the timer changing together in the tick, which a test should confirm.

At or above the cap there is nothing to wait for, so SecondsToFull returns 0 before it touches the formula. That early return matters: with no lives missing, the formula would give a negative number whenever part of an interval has been spent. Below the cap the result cannot fall under zero as long as the timer is not negative, since at least one life is missing. It can be exactly 0 for the last tick before the final life, and the comment on the property says so.

The notification keeps its own elapsed time, taken from the stored time and not from the ticking timer. It is a static method and may run when no instance is at hand, so it should not start to depend on one. It passes the same two values into the shared rule, and the check timeToFull > 1 stays where it is. For any pair of lives and elapsed seconds the result matches today's. I deliberately leave the shared method unclamped, so negative results still reach that check as they do now.

One difference between the two sources remains. If the stored time is not moved forward when a life is credited by the tick, the notification's elapsed part grows past one interval and its figure comes out shorter than the one on screen. Whether that happens depends on how the user profile handles an added life, which still has to be checked. It would be a matter of notification timing, and that timing is meant to stay as it is here.

Formatting is where the longer wait needs its own treatment. The present code divides by 60 for the minutes and never splits off hours, which is reasonable for a single interval. A full refill multiplies the interval by the missing lives. With an interval of 1800, five lives missing and 600 seconds left, the wait is 5 × 1800 − 1200, or 7800 seconds. Minutes alone would make that 130:00, which is hard to read as a little over two hours.

FormatTimeToFull therefore adds an hours part once the wait reaches 3600 seconds. The 7800 seconds become 2:10:00, with minutes padded to two digits because they now follow another number. Below an hour the text keeps the familiar minutes and seconds shape. I considered giving the next-life text the same hours form, but that would turn an existing 90:00 into 1:30:00 for whoever shows it today. The cost is that, with very long intervals, the last life can read 90:00 in one text and 1:30:00 in the other.

Both texts need the same leading zero, so the padding that now sits inline in UpdateTimer moves into PadTwoDigits. It keeps the same test on the string length and the same "0" prefix. A value of 5 still gives 05 and 42 still gives 42, so the next-life text is unaffected. The alternative is a second copy of the padding for the seconds and a third for the minutes, and that seems worse than a tiny helper.

The new text is refreshed in Update, right after UpdateLives and UpdateTimer, so it works from the lives count just read. When m_Lives is at or above the cap it takes the localized maximum label, which lets a screen bind it with no special case for full lives. Like the field behind TimeToDisplay, it has no value until the first Update has run. The numeric property can be read earlier, but m_TimeToNewLife starts at 0, so until the timer is initialized the number leaves out the current interval. I treat both as acceptable for something meant to be read each frame.

Tests should pin the number and the text separately. The life tests already set the interval to 100 and the cap to 20, so 17 lives with 50 seconds left should yield 250 and 4:10. Being at the cap and above it should both yield 0 and the maximum label. For the format, 3599 seconds should read 59:59 and 3600 should read 1:00:00, since that is where the shape changes. A check that TimeToDisplay still reads 2:05 for 125 seconds guards the moved padding.

@@ -1,5 +1,6 @@
 /*
- * Regenerates the user's lives over time and formats the countdown to the next life. Start reads
+ * Regenerates the user's lives over time and formats two countdowns, one to the next life and one
+ * to full lives. Both come from the same timer. Start reads
  * the regeneration interval and the life cap from a Swrve resource. It then credits the lives
  * earned since the stored last-life time, sets the countdown and ticks it once per second.
  * Regaining application focus repeats the crediting. The lives themselves live in GameManager's
@@ -21,6 +22,7 @@
     
     private int m_CurrentLives = 0;
     private string m_TimeToDisplay;
+    private string m_TimeToFullDisplay;
     
     /// <summary>
     /// Defaults used when Swrve gives no value. Both are static, so every instance and the static
@@ -42,6 +44,45 @@
         {
             return m_TimeToDisplay;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the user reaches the cap, or 0 at or above it. It follows the same timer as
+    /// TimeToDisplay, so both count down together. Like that timer, it reaches 0 one tick before
+    /// the last life is credited.
+    /// </summary>
+    public int SecondsToFull
+    {
+        get
+        {
+            int lives = CurrentLives;
+            if (lives >= MaximumNumberOfLives)
+                return 0;
+
+            return GetSecondsToFull(lives, LifeEveryXSeconds - m_TimeToNewLife);
+        }
+    }
+
+    /// <summary>
+    /// Text for SecondsToFull, or the localized maximum label at or above the cap. Refreshed every
+    /// frame.
+    /// </summary>
+    public string TimeToFullDisplay
+    {
+        get
+        {
+            return m_TimeToFullDisplay;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until full equals the missing lives times the interval, minus the time already
+    /// spent toward the next life. With a cap of 20, 17 lives, an interval of 100 and 50 s
+    /// elapsed: 3 × 100 − 50 = 250. The result is not clamped, so it can be negative.
+    /// </summary>
+    private static int GetSecondsToFull(int lives, int secondsElapsed)
+    {
+        return (MaximumNumberOfLives - lives) * LifeEveryXSeconds - secondsElapsed;
     }
 
     /// <summary>
@@ -115,10 +156,9 @@
             return;
         }
         
-        // Seconds until full equals the missing lives times the interval, minus the time already
-        // spent toward the next life. With a cap of 20, 17 lives, an interval of 100 and 50 s
-        // elapsed: 3 × 100 − 50 = 250.
-        int timeToFull = (MaximumNumberOfLives - Singleton<GameManager>.Instance.GetUserNbLives()) * LifeEveryXSeconds - (int)(System.DateTime.Now - Singleton<GameManager>.Instance.UserProfile.TimeSinceLastLife).TotalSeconds;
+        // Uses the stored time and not the timer, so that no LifeManager instance is needed.
+        int secondsElapsed = (int)(System.DateTime.Now - Singleton<GameManager>.Instance.UserProfile.TimeSinceLastLife).TotalSeconds;
+        int timeToFull = GetSecondsToFull(Singleton<GameManager>.Instance.GetUserNbLives(), secondsElapsed);
         
         if (timeToFull > 1){
             
@@ -165,12 +205,50 @@
     {
         UpdateLives();
         UpdateTimer();
+        UpdateTimeToFull();
     }
     protected void UpdateLives()
     {
         m_Lives = Singleton<GameManager>.Instance.GetUserNbLives();
     }
     
+    protected void UpdateTimeToFull()
+    {
+        if (m_Lives >= MaximumNumberOfLives)
+        {
+            m_TimeToFullDisplay = Localization.Localize("worldmap_lives_txt_max");
+        }
+        else
+        {
+            m_TimeToFullDisplay = FormatTimeToFull(SecondsToFull);
+        }
+    }
+
+    /// <summary>
+    /// Shows hours only from one hour up, because a full refill can span many intervals. For
+    /// example, 250 seconds gives 4:10 and 7800 seconds gives 2:10:00.
+    /// </summary>
+    private static string FormatTimeToFull(int seconds)
+    {
+        int dispHour = seconds / 3600;
+        int dispMin = (seconds % 3600) / 60;
+        int dispSec = seconds % 60;
+
+        if (dispHour > 0)
+            return dispHour.ToString() + ":" + PadTwoDigits(dispMin) + ":" + PadTwoDigits(dispSec);
+
+        return dispMin.ToString() + ":" + PadTwoDigits(dispSec);
+    }
+
+    private static string PadTwoDigits(int value)
+    {
+        string text = value.ToString();
+        if (text.Length == 1)
+            text = "0" + text;
+
+        return text;
+    }
+
     protected void UpdateTimer()
     {
         // At or above the cap, the text shows the localized maximum label instead of a countdown.
@@ -187,9 +265,7 @@
             int dispMin = timeInSecondsToDisplay / 60; // get amount of minutes left in integer
             int dispSec = timeInSecondsToDisplay % 60;
             
-            string dispSecString = dispSec.ToString();
-            if (dispSecString.Length == 1)
-                dispSecString = "0" + dispSecString;
+            string dispSecString = PadTwoDigits(dispSec);
             
             m_TimeToDisplay = dispMin.ToString() + ":" + dispSecString;
         }
